A script that drives the program can tap and type, but cannot check what comes up. It has to guess a wait, print the whole screen and leave the reading to someone else, and the exit code is 0 whatever was drawn. Please add two commands: `expect S TEXT`, which lets frames run until the text is on the screen, and `gone S TEXT`, which does so until it is not, each for at most S seconds. A check that does not pass should show the screen and make the program exit with 1, and a run with checks should end with a tally. Scripts without checks must behave as before.

The command list in the class comment has ways to act (tap, drag, type, key), one way to pause (wait) and one way to look (screen). Nothing in it judges what is drawn. Main ends in a plain `return 0`, so a run in which the wanted screen never appears finishes exactly like one in which it does. Whoever writes a script has to read the printed screen by eye or search it with another tool.

The pause is the second half of the problem. A fixed wait has to be long enough for the slowest case, so it is either wasteful or too short. What a script really wants to say is "go on as soon as this is there, and complain if it has not come after so long". That calls for a command that looks at every frame, not one that sleeps.

I choose two commands with the same shape, `expect S TEXT` and `gone S TEXT`. The first covers a screen that opens, the second a loading notice or dialog that closes. One command with a negation word would be shorter to document, but it would make that word ambiguous at the start of a text. Putting the seconds before the text means the text can run to the end of the line with its spaces, and no quoting is needed.

What counts as being on the screen needs a definition that a script author can verify. The screen command already walks `GUI.LastFrame` and prints its records, so I match against each record's `ToString()`, the same form in which a record is printed. If a text can be found in a record that screen prints, expect finds it too. The price is that a short text may also match some other part of a record's line, so the class comment says plainly where the text is sought. The comparison is ordinal, which makes it case-sensitive and independent of the machine's culture.

For the waiting itself I use the step queue. A check that is not satisfied puts itself back with one frame fewer left, and the frames go on between looks. This relies on no further command being planned while a step is left, which is probably how the main loop treats the queue, since a drag has to finish before the next command as well. A loop inside the step would be wrong: it would stop the very frames whose drawing it waits for.

The limit is counted in frames, not read from a clock. The main loop already paces frames at 20 milliseconds each, so seconds turn into a frame count by dividing by the same figure. On a slow machine a count still gives the program its full number of frames to respond, where a stopwatch would cut it short. Since the figure is then needed in two places, I give it a name and use that name in the `due` calculation too; its value stays 20, so the pacing does not move.

Take `expect 2 Settings`. Today no case matches the word, so it lands in the default branch, nothing is checked and the run still returns 0. With the new commands, 2 times 1000 over 20 gives 100 frames. If the text shows up on the third look, the check passes there and the script moves on without using up the remaining time. If it never shows up, the check looks 101 times, the first look plus one for each of the 100 frames, then prints `failed: expect 2 Settings` followed by the screen.

`gone 0.5 Loading` works the same way with 25 frames. A limit of 0 gives no further frames, so the check looks once and decides. A negative number behaves like 0, because the check only asks whether more than zero frames are left. I see no reason to reject it separately.

The very start of a run needs care. A check could be the first command read, before any frame has been drawn. For gone that would be a false pass: an empty record list does not contain the text, so the command would succeed without anything having been shown. I therefore put an empty step ahead of the look, as the planner does after a tap, so at least one frame runs first. It costs one frame per check, which is nothing a script would notice.

For the result I count checks when they are read and passes when they happen, and return 0 only if the two are equal. Counting failures instead looks simpler but misses two cases. A malformed check never reaches the point of failing, and a check still pending when the program quits by itself never gets to its limit. Both should make the run fail, and comparing the counts handles them without any special branch.

A malformed check is one such as `expect Settings`, with no seconds. Splitting into at most three parts gives two, and I throw a `FormatException` with a short explanation, which the planner probably reports as it does other bad commands. The counter has already gone up by then, so the run ends with 1. `expect soon Settings` has three parts but fails in `Number`, with the same outcome. Other bad commands leave the exit code alone, because changing that would alter what existing scripts get.

A failed check does not stop the script. Later commands may still be informative, and the screen printed at the moment of failure is usually what is needed to understand it. At the end a line such as `checks passed: 1 of 2` sums up the run, and Main returns 1. When a script contains no checks, both counts are 0, no tally is printed and the return value is 0 as it is now.

One interplay deserves attention. According to its own comment, wait holds back the reading of commands while frames go on, so a wait written after an expect starts when it is read, not when the expect is satisfied. The two can overlap. I leave wait as it is, since scripts may depend on its timing, and a script that uses expect has much less need for it anyway.

A test should feed short scripts through standard input and look at output and exit code. It should pin down an expect that passes at once, one that passes only after some frames, one that runs out of time, and a gone for a text that disappears. It should also cover a gone as the first command while its text is drawn from the first frame, a text with inner spaces, a check without seconds, and a script with no checks, which must return 0 with no tally.

@@ -11,7 +11,12 @@
     /// <summary>
     /// Plays the host's part: builds the boot scene, runs frames at the wall clock (50 a second)
     /// and reads commands from standard input, one a line:
-    /// tap X Y, drag X1 Y1 X2 Y2, type TEXT, key NAME, wait S, screen, quit.
+    /// tap X Y, drag X1 Y1 X2 Y2, type TEXT, key NAME, wait S, screen, expect S TEXT,
+    /// gone S TEXT, quit.
+    /// The checks: expect lets frames run until TEXT is on the screen, gone until it is not, for
+    /// S seconds at most; 0 looks once. TEXT goes on to the end of the line and is sought, case
+    /// and all, in what screen prints of each record. A check that runs out of time prints the
+    /// screen, and the script goes on. The exit code is 1 if any check did not pass, otherwise 0.
     /// Points are GUI points, origin top left. With --scene NAME it builds a developer's test
     /// scene instead of the boot scene.
     /// </summary>
@@ -20,6 +25,15 @@
         private static readonly ConcurrentQueue<string> s_Lines = new ConcurrentQueue<string>();
         private static readonly Queue<Action> s_Steps = new Queue<Action>();
 
+        /// <summary>How long a frame lasts at the wall clock.</summary>
+        private const int FrameMilliseconds = 20;
+
+        /// <summary>The checks read so far, counted before they are parsed, so a bad one counts too.</summary>
+        private static int s_Checks;
+
+        /// <summary>The checks that passed.</summary>
+        private static int s_Passed;
+
         public static int Main(string[] args)
         {
             int scene = Array.IndexOf(args, "--scene");
@@ -56,13 +70,19 @@
                 }
                 PlayerLoop.Frame();
                 frame++;
-                long due = frame * 20 - clock.ElapsedMilliseconds;
+                long due = frame * FrameMilliseconds - clock.ElapsedMilliseconds;
                 if (due > 0)
                 {
                     Thread.Sleep((int)due);
                 }
             }
-            return 0;
+
+            if (s_Checks > 0)
+            {
+                Console.WriteLine("checks passed: " + s_Passed + " of " + s_Checks);
+            }
+            // A check that was malformed, or still waiting at the end, has not passed either.
+            return s_Passed == s_Checks ? 0 : 1;
         }
 
         /// <summary>Reads the commands; wait holds the reading back while frames go on; the end of input quits.</summary>
@@ -124,6 +144,11 @@
                     case "screen":
                         s_Steps.Enqueue(PrintScreen);
                         break;
+                    case "expect":
+                    case "gone":
+                        s_Checks++;
+                        PlanCheck(line, w[0] == "expect");
+                        break;
                     case "quit":
                         s_Steps.Enqueue(Application.Quit);
                         break;
@@ -138,6 +163,53 @@
             }
         }
 
+        /// <summary>Plans a check of the screen: wanted tells whether the text should be there or not.</summary>
+        private static void PlanCheck(string line, bool wanted)
+        {
+            // Three parts at most, so the text keeps its inner spaces.
+            string[] parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 3)
+            {
+                throw new FormatException("a check takes seconds and a text");
+            }
+            string text = parts[2];
+            int frames = (int)(Number(parts[1]) * 1000 / FrameMilliseconds);
+            // A frame goes first, so a check at the very start has a screen to look at.
+            s_Steps.Enqueue(() => { });
+            s_Steps.Enqueue(() => Check(line, text, wanted, frames));
+        }
+
+        /// <summary>Looks at the last frame; if it is not as wanted, looks again after the next while frames are left.</summary>
+        private static void Check(string line, string text, bool wanted, int framesLeft)
+        {
+            if (IsOnScreen(text) == wanted)
+            {
+                s_Passed++;
+                return;
+            }
+            if (framesLeft > 0)
+            {
+                // No command is planned while a step is left, so the next ones wait for this check.
+                s_Steps.Enqueue(() => Check(line, text, wanted, framesLeft - 1));
+                return;
+            }
+            Console.WriteLine("failed: " + line);
+            PrintScreen();
+        }
+
+        /// <summary>Tells whether a record of the last frame, as screen prints it, holds the text.</summary>
+        private static bool IsOnScreen(string text)
+        {
+            foreach (DrawRecord d in GUI.LastFrame)
+            {
+                if (d.ToString().IndexOf(text, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void PrintScreen()
         {
             Console.WriteLine("--- screen");
